A log entry created with the parameterless constructor has null for its module, action and message, while entries made through the shorthand constructors have empty strings for the parts they omit. Null can also get in later, when a caller passes or assigns it. Code that handles entries therefore sees two different forms of "nothing given", depending on how the entry was built.

Module, action and message should always hold text, with an empty string wherever nothing or null was supplied. A new blank entry must keep level Auto and status 0, and text that is actually supplied must be kept unchanged.

The parameterless constructor only assigns logLevelField. The three text fields are left at the runtime default, which is null, and its own comment admits that the chained constructors pass empty strings instead. So the type has two representations of an omitted part, and which one appears depends on the constructor a caller happened to pick. Nothing about a blank entry justifies that difference.

The trouble shows most clearly when someone creates an empty entry and fills in only what they know. With new LogInfo() followed by Message = "done", messageField holds "done", but moduleField and actionField are still null. Anything that then takes a length, trims or compares against an empty string behaves differently from how it would for an entry built by a shorthand. Plain string concatenation would hide the difference, which makes the inconsistency easy to miss until some other operation throws.

The direct cure is to have the parameterless constructor chain to the five-argument one with Auto, empty text and status 0. That gives the same level as now and states the status explicitly instead of relying on the int default. I prefer this to initialisers on the fields, because the defaults then sit in the constructor chain, where the other shorthands already put theirs, and there is one place where a new entry gets its state.

Chaining alone does not settle the matter, though. The five-argument constructor stores module, action and message exactly as received, and the three setters do the same with value. An entry that starts out with empty strings can go back to null through a single assignment. If the rule is that these parts always hold text, it has to hold at every point where the fields are written, so I apply one small private conversion in the constructor and in the setters. Throwing on null would be the other option, but it would break callers who pass null today simply to mean that they have no value, and that is a reasonable thing to mean here.

Converting on the way out, in the getters, would also work, but the fields themselves would still carry both forms, and any later code inside the class that reads a field directly would have to remember the difference. Converting on the way in keeps the stored state uniform. LogLevel and Status need nothing, since neither the level nor an int status is text with this ambiguity.

Take new LogInfo(LogLevelEnum.Auto, null, "Save", 1, "ok"). Under the present lines moduleField is null, actionField is "Save", statusField is 1 and messageField is "ok". Under the new lines moduleField is an empty string and the other values are the same. Likewise, assigning null to Action currently puts null in actionField, and afterwards puts an empty string there. Only null is converted: a string of spaces is still text that the caller supplied, so it is stored as it is, without trimming.

There is one visible consequence to accept. A caller that tests one of these parts against null to find out whether it was set will no longer see null and has to test for an empty string instead. Such a test would already have failed to recognise the parts omitted by the shorthand constructors, so it was probably never dependable. If entries are turned into XML or a similar form somewhere, an empty string may be written where a null was left out; that still has to be checked, although entries from the shorthands already carry empty strings. No signature changes, so existing calls compile as before.

Tests should pin down that a blank entry has level Auto, status 0 and three empty strings, and that setting only Message on it leaves Module and Action empty. They should also pass null for each text argument of the five-argument constructor and assign null through each setter, expecting an empty string every time. Finally, ordinary text and whitespace-only text should come back exactly as given, so that the conversion cannot quietly grow into trimming. The comment on the parameterless constructor describes the old nulls, so it has to change along with the behaviour.

@@ -20,12 +20,13 @@
         private string messageField;
 
         /// <summary>
-        /// Only the level is set here; module, action and message stay null and status stays 0,
-        /// unlike the chained constructors, which pass empty strings for the parts they omit.
+        /// Gives a blank entry, (Auto, "", "", 0, ""), to be filled in through the properties; the
+        /// text parts that are never set stay empty strings, as with the other constructors.
         /// </summary>
         public LogInfo()
+            : this(LogLevelEnum.Auto, "", "", 0, "")
         {
-            logLevelField = LogLevelEnum.Auto;
+
         }
 
         /// <summary>
@@ -54,13 +55,26 @@
 
         }
 
+        /// <summary>
+        /// All other constructors end up here. A null module, action or message is stored as an
+        /// empty string, so an omitted part looks the same however the entry was built.
+        /// </summary>
         public LogInfo(LogLevelEnum logLevel, string module, string action, int status, string message)
         {
             this.logLevelField = logLevel;
-            this.moduleField = module;
-            this.actionField = action;
+            this.moduleField = TextOrEmpty(module);
+            this.actionField = TextOrEmpty(action);
             this.statusField = status;
-            this.messageField = message;
+            this.messageField = TextOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Every write to a text field goes through here. Only null is replaced; any other text,
+        /// including whitespace, is kept as given.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? "";
         }
 
         public LogLevelEnum LogLevel
@@ -83,7 +97,7 @@
             }
             set
             {
-                this.moduleField = value;
+                this.moduleField = TextOrEmpty(value);
             }
         }
 
@@ -95,7 +109,7 @@
             }
             set
             {
-                this.actionField = value;
+                this.actionField = TextOrEmpty(value);
             }
         }
 
@@ -119,7 +133,7 @@
             }
             set
             {
-                this.messageField = value;
+                this.messageField = TextOrEmpty(value);
             }
         }
     }
